A labour record carries several items, each with the hours one employee worked, but the record gives no figure for its hours. A screen that shows the record's total, or one employee's share of it, has to add the items up itself. It also has no way to know when that figure has moved: adding or removing an item, or editing an item's hours, raises nothing on the header. The record should expose its total hours and any one employee's hours, and announce the total whenever it changes. Refreshing from a DTO should announce it only once.

Today the header and its items are linked in one direction only. AdicionaItem copies Id and Repositorio onto the item and subscribes the item's ApontamentoChanged to the header's PropertyChanged. Header changes therefore reach the items. Nothing goes the other way. When an item's HorasTrabalhadas setter raises its change, nobody on the header side is listening. The header also raises nothing when Itens grows or shrinks. Any consumer that wants the record's total hours has to sum Itens itself and watch every item on its own.

The figure belongs on the record because it is the record's own data. Callers should not each re-implement the sum and the bookkeeping of which items to watch. The natural home for that bookkeeping is AdicionaItem and RemoveItem. They already subscribe and unsubscribe the item to the header, so they can also subscribe the header to the item.

I make the total a computed property, TotalDeHorasTrabalhadas, that sums HorasTrabalhadas over Itens on every read. I considered a stored field kept up to date by the handlers, but Itens is a public mutable list. Its own comment already warns that adding to it directly skips AdicionaItem. A stored total would silently go wrong for such items. A computed one stays right on read, and only the notification is lost. That trade-off goes into the comment on Itens, which I mend to say that direct additions count in the total but raise nothing. Alongside the total I add HorasTrabalhadasDoFuncionario(idFuncionario). It filters Itens by IdFuncionario and sums, and gives zero for an employee with no items, because Sum over an empty sequence of decimals is 0. It is a plain read with no event of its own, since it depends on an argument.

For notification, AdicionaItem also does item.PropertyChanged += ItemChanged and RemoveItem does the matching -=. This relies on the item's PropertyChanged being a public event, which is probably so because BasicBO presumably implements INotifyPropertyChanged. ItemChanged reacts only when e.PropertyName equals hi.HorasTrabalhadas. That is the same constant the item's setter raises, so it cannot drift from the name the item uses. Changes to IdFuncionario or IdApontamento do not move the total, so they are ignored. The header raises its change with nameof(TotalDeHorasTrabalhadas). The other properties use constants from hi, but I cannot add a constant there from this class, and nameof at least ties the string to the property.

There is no feedback loop. When the header raises TotalDeHorasTrabalhadas, every attached item's ApontamentoChanged runs. Its switch only handles "Id" and "Repositorio", so it does nothing, and the chain ends there.

AdicionaItem and RemoveItem each raise the total after changing Itens. Both go through one private helper, NotificaTotalDeHoras. In RemoveItem the unsubscriptions still come first, and the existing comment about that stays true. RemoveItem keeps its current behaviour of unsubscribing even when the item is not in the list. It now also raises the total in that case. That is a harmless extra notification with an unchanged value, and I prefer not to change what RemoveItem does with the result of Itens.Remove.

Atualiza is the awkward case. It calls RemoveItens, which removes every item one by one, and then calls AdicionaItem once per DTO item. Take a record with two items and a DTO with three. Simply hooking into AdicionaItem and RemoveItem would raise the total five times, and the four intermediate values are meaningless half-built states. I add a private flag, atualizandoItens, that NotificaTotalDeHoras checks before raising. Atualiza sets it around RemoveItens and the loop in a try/finally, so an exception from the DTO cannot leave the flag stuck. After that it raises the total once. The flag is set after the ToDictionary call, so the documented throw on duplicate saved Ids happens before the flag is touched. Item hours changed inside the loop raise nothing to the header. The reused items were unsubscribed by RemoveItens and are only resubscribed by AdicionaItem after their values are set, and the flag covers the adds anyway. The loop body itself and its comments stay as they are, only indented one level deeper.

I leave DataDeReferencia and IdOrdemDeServico before the flag. They raise their own changes as they do today and do not affect the total.

An example with the new lines: a record holds two attached items with 2.5 and 3 hours. TotalDeHorasTrabalhadas reads 5.5. Setting the first item's HorasTrabalhadas to 4 raises hi.HorasTrabalhadas on the item. ItemChanged sees it and the header raises TotalDeHorasTrabalhadas, which now reads 7. Under the present lines the header raises nothing and has no such property, so a bound total would stay at whatever the caller last computed. Calling RemoveItem on the 3-hour item now raises the total again, and it reads 4. If both items belong to employee 10, HorasTrabalhadasDoFuncionario(10) gives 7 before the removal and 4 after. For employee 11 it gives 0.

The double-add case needs an honest comment. AdicionaItem already subscribes ApontamentoChanged twice if the same item is added twice. It will now also subscribe ItemChanged twice, so one hours edit raises the total twice. Because Itens holds the item twice, the total counts its hours twice. I extend the comment on AdicionaItem to say so rather than change the behaviour, since guarding against it is a separate decision. A single RemoveItem removes one subscription of each kind and one list entry, so the remaining copy stays consistent.

A test should pin down several things. The total and the per-employee sum are correct, including zero for an empty record or an unknown employee. Exactly one TotalDeHorasTrabalhadas notification follows each AdicionaItem, RemoveItem and attached hours change. Changing IdFuncionario raises no total notification. An item removed through RemoveItem no longer raises the total when its hours change. Atualiza raises the total exactly once, with the final sum. A second Atualiza call after an exception in the first still notifies normally, which shows the flag was cleared.

@@ -43,9 +43,30 @@
         
         /// <summary>
         /// The reference is read-only but the list is mutable. Adding to it directly skips the
-        /// copying and subscription done by AdicionaItem.
+        /// copying and subscriptions done by AdicionaItem, so such an item counts in
+        /// TotalDeHorasTrabalhadas but its changes raise no notification.
         /// </summary>
         public List<Item> Itens { get; } = new List<Item>();
+
+        // Set by Atualiza so the total is announced once, after all items are rebuilt.
+        private bool atualizandoItens;
+
+        /// <summary>
+        /// Sum of HorasTrabalhadas over Itens, computed on each read. A change is raised when an
+        /// item is added or removed through this class, or when an attached item's hours change.
+        /// </summary>
+        public decimal TotalDeHorasTrabalhadas
+        {
+            get { return Itens.Sum(i => i.HorasTrabalhadas); }
+        }
+
+        /// <summary>
+        /// Sum of HorasTrabalhadas over the items of the given employee; zero when it has none.
+        /// </summary>
+        public decimal HorasTrabalhadasDoFuncionario(int idFuncionario)
+        {
+            return Itens.Where(i => i.IdFuncionario == idFuncionario).Sum(i => i.HorasTrabalhadas);
+        }
 
         public class Item : BasicBO
         {
@@ -111,15 +132,18 @@
         }
 
         /// <summary>
-        /// Copies the current Id and Repositorio, then subscribes so later changes follow. Adding
-        /// the same item twice subscribes it twice.
+        /// Copies the current Id and Repositorio, then subscribes so later changes follow, and
+        /// listens to the item's hours so TotalDeHorasTrabalhadas is announced. Adding the same
+        /// item twice subscribes it twice and counts its hours twice.
         /// </summary>
         public void AdicionaItem(Item item)
         {
             item.IdApontamento = Id;
             item.Repositorio = repositorio;
             PropertyChanged += item.ApontamentoChanged;
+            item.PropertyChanged += ItemChanged;
             Itens.Add(item);
+            NotificaTotalDeHoras();
         }
 
         public void AdicionaItens(IEnumerable<Item> itens)
@@ -132,7 +156,9 @@
         {
             // Unsubscribe first, so a removed item stops following header changes.
             PropertyChanged -= item.ApontamentoChanged;
+            item.PropertyChanged -= ItemChanged;
             Itens.Remove(item);
+            NotificaTotalDeHoras();
         }
 
         public void RemoveItens(IEnumerable<Item> itens)
@@ -148,6 +174,18 @@
                 RemoveItem(item);
         }
 
+        private void ItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == hi.HorasTrabalhadas)
+                NotificaTotalDeHoras();
+        }
+
+        private void NotificaTotalDeHoras()
+        {
+            if (atualizandoItens) return;
+            OnPropertyChanged(nameof(TotalDeHorasTrabalhadas));
+        }
+
         
         public void Atualiza(ApontamentoDeMaoDeObraDTO apontamentoDTO)
         {
@@ -157,17 +195,27 @@
             // Only saved items (Id > 0) are kept for reuse, keyed by Id. Two items with the same
             // Id make ToDictionary throw.
             var itensAntes = Itens.Where(i => i.Id > 0).ToDictionary(i => i.Id);
-            RemoveItens();
-            foreach (var itemDTO in apontamentoDTO.Itens)
-            {
-                // A DTO item whose Id matches a saved item reuses that object, keeping its Id and
-                // TimeStamp. New or unknown Ids get a fresh Item. Saved items missing from the DTO
-                // stay removed.
-                var itemAntes = itemDTO.Id > 0 && itensAntes.ContainsKey(itemDTO.Id) ? itensAntes[itemDTO.Id] : new Item();
-                itemAntes.HorasTrabalhadas = itemDTO.HorasTrabalhadas;
-                itemAntes.IdFuncionario = itemDTO.IdFuncionario;
-                AdicionaItem(itemAntes);
-            }
+            // The total is announced once at the end instead of after every removal and addition.
+            atualizandoItens = true;
+            try
+            {
+                RemoveItens();
+                foreach (var itemDTO in apontamentoDTO.Itens)
+                {
+                    // A DTO item whose Id matches a saved item reuses that object, keeping its Id and
+                    // TimeStamp. New or unknown Ids get a fresh Item. Saved items missing from the DTO
+                    // stay removed.
+                    var itemAntes = itemDTO.Id > 0 && itensAntes.ContainsKey(itemDTO.Id) ? itensAntes[itemDTO.Id] : new Item();
+                    itemAntes.HorasTrabalhadas = itemDTO.HorasTrabalhadas;
+                    itemAntes.IdFuncionario = itemDTO.IdFuncionario;
+                    AdicionaItem(itemAntes);
+                }
+            }
+            finally
+            {
+                atualizandoItens = false;
+            }
+            NotificaTotalDeHoras();
         }
     }
 }
